When the dashboard trend request fails, this controller records nothing about it, and when the service returns no rows there is no sign of that either. Loading a favorite report has a similar gap: a service fault goes to the client as its message but is never logged, and the entry for other errors does not say which report was being opened. Please make these cases diagnosable on the server, with the date range or report id involved, so support can tell a failure from an empty range. Responses, session contents and the exceptions callers see must stay as they are.

The trend action calls GetTrendChartDetails bare. If the service faults, or if organization is null and reading OrganizationConfiguration fails, the exception leaves the action without this code noting anything. A handler further out may record it, but that handler would not have startDate and endDate as typed values. An empty result is just as quiet: the else branch sets Session["TrendChartDetails"] to null and the JSON goes out with an empty list, so an empty chart on screen leaves nothing on the server to explain it.

The favorite report action is half covered. Its general catch passes the exception to CommonFunctions.LogException with the method name, but the FaultException catch only copies ex.Message into exc. The existing comment says as much: faults reach the client, other errors are logged. So the failures that come from the service itself are the ones with no server record, and even the logged ones do not mention reportId.

I keep CommonFunctions.LogException as the place where exceptions go, because this controller already uses it with an exception and a method name. The context needs somewhere to go too, and I could fold it into that second argument. I decide against it: every value I see passed there is a fixed method name, and the log may group by it or limit its length. System.Diagnostics.Trace is in the framework, formats with the invariant culture and can be routed through configuration, so dates and ids go there. The shared method name prefix lets someone match the two records.

For the trend call I catch Exception, write the range and the exception type, call LogException and then use a bare throw. That keeps the same exception and its stack trace for whatever handles it today. Turning the failure into a JSON error, as the favorite report action does, would be tempting for consistency, but it would change what the page receives and is a different decision. Since the catch always rethrows, trendModel is definitely assigned afterwards and the code below it needs no change. If an outer handler also calls LogException, a failure will be logged twice; that has to be checked, though a duplicate is better than no range at all.

For results that do arrive, I write one informational line. With rows, it gives the row count and whether the start and end dates are present, taken before any placeholder is appended, so the number is what the service returned. Without rows, the else branch says so. I leave dateSelected out of all these lines because it is free text from the request and could carry line breaks into the log; the dates are typed values and safe to print.

Take a range of 2024-03-01 to 2024-03-08. If the service throws a FaultException, the present lines let it escape with no record here; the new ones write "failed for 2024-03-01T00:00:00 to 2024-03-08T00:00:00 (FaultException)", log the exception and let the same one escape. If the service returns an empty list, the response is still an empty list and the session entry is still null, but a line now states that no rows came back for that range.

For report 42 with a fault whose message is "Report not found", exc is "Report not found" both before and after. The difference is a warning naming report 42 and a LogException entry. I ignore the return value of LogException in that branch on purpose, since using it would replace the text the client gets today. In the general catch, exc still takes the text LogException returns, with an error line naming the report ahead of it. The comment there has to change, because it would otherwise claim that faults are not logged.

A test should attach a trace listener and use a fake service. It should pin that the trend action rethrows the same exception instance and that the trace holds both dates, that an empty list yields the no rows line with the session entry null, and that a fault on a favorite report leaves exc equal to the fault message while the trace names the report id. The Trace calls depend on the TRACE symbol, which web projects normally define, and on a configured listener for the lines to land anywhere useful, so both are worth confirming for the deployed build.

@@ -4,6 +4,7 @@
 using Torrador.Healthcare.Spark.Web.App_LocalResources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -38,7 +39,21 @@
                 dateSelected = "11";
             }
 
-            List<TrendChartNewModel> trendModel = clientDashboard.GetTrendChartDetails(startDate, endDate, dateSelected, organization.OrganizationConfiguration.DateFormat, organization.OrganizationConfiguration.NumberFormat, organization.Preferences.PreferredLocale);
+            List<TrendChartNewModel> trendModel;
+            try
+            {
+                trendModel = clientDashboard.GetTrendChartDetails(startDate, endDate, dateSelected, organization.OrganizationConfiguration.DateFormat, organization.OrganizationConfiguration.NumberFormat, organization.Preferences.PreferredLocale);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because the requested range is known at this point. The exception
+                // itself still goes on to the caller unchanged.
+                Trace.TraceError(
+                    "ReportController.GetTrendDetailChart: failed for {0:s} to {1:s} ({2})",
+                    startDate, endDate, ex.GetType().Name);
+                CommonFunctions.LogException(ex, "ReportController.GetTrendDetailChart");
+                throw;
+            }
 
             //Logic Implemented to plot starting date and ending date in chart and to show chart connected properly when there is no data present for starting date and ending date
 
@@ -47,6 +62,11 @@
                 // Compares dates only, so a row at 10:00 on the start day still counts as present.
                 int checkIfStartingDatePresent = trendModel.Where(x => x.RDate.Date == startDate.Date).Count();
                 int checkIfEndingDatePresent = trendModel.Where(x => x.RDate.Date == endDate.Date).Count();
+
+                // Written before the padding below, so the count is what the service returned.
+                Trace.TraceInformation(
+                    "ReportController.GetTrendDetailChart: {0} rows for {1:s} to {2:s}, start date present: {3}, end date present: {4}",
+                    trendModel.Count, startDate, endDate, checkIfStartingDatePresent > 0, checkIfEndingDatePresent > 0);
 
                 // Placeholder rows carry only RDate, with other fields at their defaults. They are
                 // appended after the service rows, so the list is not in date order.
@@ -68,6 +88,10 @@
             }
             else
             {
+                // Tells an empty range apart from a failed request when the chart shows nothing.
+                Trace.TraceInformation(
+                    "ReportController.GetTrendDetailChart: no rows for {0:s} to {1:s}",
+                    startDate, endDate);
                 Session["TrendChartDetails"] = null;
             }
             return Json(new { list = trendModel, days = totalDays }, JsonRequestBehavior.AllowGet);
@@ -111,12 +135,19 @@
             }
             catch (FaultException ex)
             {
-                // Service faults reach the client as their message, while other errors are logged
-                // and the text from LogException is returned.
+                // Both kinds of error are logged. Service faults reach the client as their own
+                // message, while for other errors the text from LogException is returned.
+                Trace.TraceWarning(
+                    "ReportController.GetFavoriteReportData: service fault for report {0}",
+                    reportId);
+                CommonFunctions.LogException(ex, "ReportController.GetFavoriteReportData");
                 exc = ex.Message;
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "ReportController.GetFavoriteReportData: failed for report {0} ({1})",
+                    reportId, ex.GetType().Name);
                 exc = CommonFunctions.LogException(ex, "ReportController.GetFavoriteReportData");
             }
 
